Conversions and hydrolyses on the Claus, sub-dew-point, selective oxidation and ISUL8 converters can only be read or set as fractions. Anyone working in percent has to scale by hand and remember to leave the empty value alone, and a 95 written where 0.95 is meant is accepted silently. Let each of these figures, including the selective oxidation selectivity, also be read and set in percent, under its existing name with Percent appended. Both views must always agree, and an unset figure must read as unset in either. The existing fraction members keep their names, units and defaults.

The converters hold their reaction figures as plain doubles. On the Claus and sub-dew-point classes these are H2SSO2Reaction, COSHydrolysis and CS2Hydrolysis. ISUL8 has the same trio with the first spelled H2S_SO2_Reaction, and the selective oxidation converter has ConversionH2SReacted and SelectivityReactedH2SToS. Each starts at EmptyValue, and the only statement of the unit is the comment at the top of the namespace, which says that conversions and hydrolyses are fractions from 0 to 1.

That leaves the unit as something to remember. A double called COSHydrolysis gives no hint of its scale, and percent is an equally natural way to state a hydrolysis. The conversion code for ISUL8 already needs percent: it multiplies COSHydrolysis and CS2Hydrolysis by 100 after checking that they are not empty. So both scales are in use in the program, while the objects themselves offer just one.

The mistake this invites is easy to trace. Someone who sets COSHydrolysis to 95 on an ISUL8 today gets exactly 95 stored, because the member is an auto-property with no interpretation. The conversion then hands on 9500. With a percent member beside it, setting COSHydrolysisPercent to 95 stores 95 / 100, which is 0.95, and the same conversion hands on 95. Reading COSHydrolysis afterwards gives 0.95, as it does for anyone who sets the fraction directly.

The second trap is the unset state. A caller who scales by hand has to test for the empty marker first, or the marker itself gets scaled. If the marker were a finite number such as -1, a bare multiplication would give -100, which no longer compares as empty and looks like a real, if absurd, figure. I want that rule to live with the scaling, so that reading percent from an untouched converter returns EmptyValue unchanged, and writing EmptyValue through the percent member clears the fraction.

I keep the fraction as the only stored value and make the percent members computed views over it. Two stored fields would need synchronising and could disagree depending on which was written last. With a view there is nothing to synchronise: whichever member is set, the other reflects it at once. It also means the existing members stay as they are, so code that reads or assigns fractions gets the same numbers as before.

Switching the existing members to percent is the other obvious route, and I reject it. The ISUL8 conversion would multiply by 100 a second time, and the selective oxidation conversion, which passes ConversionH2SReacted straight across, would start passing a number a hundred times too large. A per-object unit flag is no better, since every reader would then have to consult the flag before trusting the double.

For the arithmetic I want one small internal helper instead of repeating the empty test in eleven getters and eleven setters. It takes the empty marker as an argument because EmptyValue reaches these classes unqualified, probably from SulsimUnitOperationBase, and I do not want to assume that a separate static class may read it. The alternative, a shared intermediate base class, would alter the inheritance of four public types for the sake of two one-line functions.

The comparison with the marker uses double.Equals and not the == operator. If the marker is a finite number the two behave alike, but if it is NaN then == is never true, while Equals treats NaN as equal to NaN. NaN would survive the multiplication anyway, so the result is the same there, but the helper should say what it means without depending on which marker the base class uses. The check is exact, which is right for a marker that is assigned and never computed.

Rounding deserves a word. Dividing 95 by 100 and multiplying back gives 95, but not every value is so kind: a fraction of 0.57 times 100 comes out a hair under 57 in double arithmetic. That is the same result the multiplication in the ISUL8 conversion gives, so I do not round in the getter; rounding would make the two views disagree in a subtler way. Callers who compare percent values should allow a tolerance, as with any double.

I add no range checks. The fraction members accept any double today, and a percent member that refused 150 while its partner took 1.5 would be inconsistent; the new member simply stores 1.5. Selectivity needs one judgement: the present comment mentions only conversions and hydrolyses, but the selective oxidation conversion passes the selectivity on unscaled right beside the conversion, so it is probably a fraction too. I treat it as one and say so in the comment, which otherwise would no longer tell the full story. The hydrogenation bed gains no percent member, since the comment ties the fractions to conversions and hydrolyses and its own summary speaks only of pair codes.

One thing still has to be checked elsewhere: if any code walks the public properties of these objects by reflection, to save or compare them, it will meet the extra members. They carry no state of their own, so a copy made that way still ends up consistent apart from rounding in the last digit, but a stored listing would grow. Callers that name the members they use are unaffected, and no existing member changes type or accessors.

A test should pin down four things on each class. A fresh converter returns the empty marker from every percent member. Setting a fraction of 0.95 reads back as 95 within tolerance, and setting 95 percent reads back as 0.95 from the fraction. Writing the value read from a fresh converter into a percent member that has been set leaves the fraction empty again. Finally, setting one figure leaves its neighbours alone, which guards against a view wired to the wrong fraction, the likeliest slip with so many similar names.

@@ -2,7 +2,8 @@
 {
     // Pair codes of the Claus, sub-dew-point and selective oxidation converters are
     // ValueTypes codes; ISUL8 and the hydrogenation bed use 0 for the first option.
-    // Conversions and hydrolyses are fractions (0-1).
+    // Conversions, selectivities and hydrolyses are stored as fractions (0-1). The members
+    // ending in Percent read and set the same value in percent; empty stays empty in both.
 
     /// <summary>
     /// Claus catalytic converter (code 27).
@@ -21,6 +22,24 @@
 
         public double CS2Hydrolysis { get; set; } = EmptyValue;
 
+        public double H2SSO2ReactionPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(H2SSO2Reaction, EmptyValue); }
+            set { H2SSO2Reaction = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
+        public double COSHydrolysisPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(COSHydrolysis, EmptyValue); }
+            set { COSHydrolysis = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
+        public double CS2HydrolysisPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(CS2Hydrolysis, EmptyValue); }
+            set { CS2Hydrolysis = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
         public double OLDewPointMargin { get; set; } = EmptyValue;
 
         public SulsimSpecValue GHSVOrCatalystBedVolume { get; } = new SulsimSpecValue();
@@ -43,6 +62,24 @@
 
         public double CS2Hydrolysis { get; set; } = EmptyValue;
 
+        public double H2SSO2ReactionPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(H2SSO2Reaction, EmptyValue); }
+            set { H2SSO2Reaction = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
+        public double COSHydrolysisPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(COSHydrolysis, EmptyValue); }
+            set { COSHydrolysis = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
+        public double CS2HydrolysisPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(CS2Hydrolysis, EmptyValue); }
+            set { CS2Hydrolysis = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
         public double OLDewPointMargin { get; set; } = EmptyValue;
 
         public SulsimSpecValue GHSVOrCatalystBedVolume { get; } = new SulsimSpecValue();
@@ -68,6 +105,18 @@
 
         public double SelectivityReactedH2SToS { get; set; } = EmptyValue;
 
+        public double ConversionH2SReactedPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(ConversionH2SReacted, EmptyValue); }
+            set { ConversionH2SReacted = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
+        public double SelectivityReactedH2SToSPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(SelectivityReactedH2SToS, EmptyValue); }
+            set { SelectivityReactedH2SToS = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
         /// <summary>
         /// ValueTypes.Value: O2 mole fraction at the exit; MolarFlow or MassFlow: air flow.
         /// </summary>
@@ -94,6 +143,24 @@
         public double COSHydrolysis { get; set; } = EmptyValue;
 
         public double CS2Hydrolysis { get; set; } = EmptyValue;
+
+        public double H2S_SO2_ReactionPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(H2S_SO2_Reaction, EmptyValue); }
+            set { H2S_SO2_Reaction = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
+        public double COSHydrolysisPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(COSHydrolysis, EmptyValue); }
+            set { COSHydrolysis = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
+
+        public double CS2HydrolysisPercent
+        {
+            get { return CatalyticConverterPercent.FromFraction(CS2Hydrolysis, EmptyValue); }
+            set { CS2Hydrolysis = CatalyticConverterPercent.ToFraction(value, EmptyValue); }
+        }
 
         public SulsimSpecValue GHSVOrCatalystBedVolume { get; } = new SulsimSpecValue();
 
@@ -110,6 +177,22 @@
     }
 
     /// <summary>
+    /// Scales converter figures between fraction and percent; the empty value passes unscaled.
+    /// </summary>
+    internal static class CatalyticConverterPercent
+    {
+        public static double FromFraction(double fraction, double emptyValue)
+        {
+            return fraction.Equals(emptyValue) ? fraction : fraction * 100;
+        }
+
+        public static double ToFraction(double percent, double emptyValue)
+        {
+            return percent.Equals(emptyValue) ? percent : percent / 100;
+        }
+    }
+
+    /// <summary>
     /// Hydrogenation bed (code 43). Pair codes are CommonHelper.SulsimSpecificationType codes.
     /// </summary>
     public class SulsimHydrogenationBed : SulsimUnitOperationBase
